In HTTP mode the Divider chosen for an input or extra input is ignored. A device that reports raw register counts in /status, such as "bt":"2015", shows 2015 instead of 201.5. The same setting over Modbus would show 201.5. Inputs and extra inputs fed from /status should honour the "1/10" and "1/100" dividers the way Modbus readings do, with the same formatting. Values that are not numbers, and inputs with no divider, should keep showing exactly what the device sent. That way one settings file behaves the same whichever link type is chosen.

Today the HTTP branch of BwPoll_DoWork splits the /status body into key and value pairs. For an input or extra input whose Command matches "/status:<key>", it copies the trimmed text straight into Value. The Modbus branch treats the same objects differently. For an Int decode it checks Divider and turns the raw number into (raw / 10.0).ToString("N1") for "1/10" or (raw / 100.0).ToString("N2") for "1/100". Extra inputs get the same check. So Divider is a setting that only one link type reads, even though clsSetInput and clsSetExtraInput carry it whichever mode is active. A user switching a device from Modbus to HTTP keeps their settings but loses the scaling.

The divider logic already exists twice, once in each Modbus loop, as identical if and else-if pairs. Adding it a third and fourth time in the HTTP branch would leave four copies of the same formatting rules to drift apart. I want one private static helper that takes the raw reading as a double, the Divider text and the text to return when no divider applies. It returns the scaled, culture-formatted string for "1/10" or "1/100" and the fallback otherwise. Both Modbus loops then call it with iArr[0] and iArr[0].ToString(). The int converts to double implicitly, so iArr[0] / 10.0 and dRaw / 10.0 produce the same value and the same "N1" text. Modbus output does not change at all. The comment about "N" formats following the current culture and inserting group separators moves onto the helper, because that is where the formatting now lives.

In the HTTP branch the value is text, so it has to be parsed first. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the same way the analog status lookup a few lines further down already reads /status numbers, since JSON numbers always use a dot. If the parse fails, for example with "ok" or an empty string, Value gets the text unchanged, as it does now. If the parse succeeds, the fallback passed to the helper is the original sval, not a reformatted number. So an input with no divider keeps the exact device text: "201.50" stays "201.50" rather than becoming "201.5". Only inputs with "1/10" or "1/100" change their display.

One scoping detail matters. Further down in the same foreach body the analog block declares out double dVal inside an if condition, and that name is scoped to the whole block of the enclosing if (strF.Length > 1). A nested block reusing dVal would not compile, so the two new parse results get their own names, dIn and dExtra. sval itself is left untouched, because the digital-write, analog-write, buzzer and warning checks that follow still need the raw text.

Take an example. The body {"bt":"2015"} with an input whose Command is "/status:bt" and Divider is "1/10" gives Value "2015" today. With the change it gives "201.5" under en-US. The same body with Divider empty or "1" still gives "2015". The value "12345" with "1/100" goes from "12345" to "123.45". The value "on" with "1/10" stays "on", because the parse fails. A Modbus Int reading of 2015 with "1/10" gives "201.5" both before and after.

There is a behaviour change for anyone who already set a divider on an HTTP input while it was being ignored and whose device sends values that are already scaled. Such an input now shows a tenth or hundredth of what it showed before. That is the point of the task, and the settings window probably offers Divider for every input regardless of link type. The summary on BwPoll_DoWork does not describe divider handling, so it stays accurate.

I considered applying the divider inside the setters of clsSetInput and clsSetExtraInput instead. Those classes are defined elsewhere and built directly by the settings window, though, and the Modbus Float decode deliberately bypasses Divider. Keeping the scaling in the polling pass, next to where each mode already produces its text, limits the change to one place and does not affect how settings are stored.

A test should pin down four things. An HTTP input with "1/10" and "2015" yields "201.5". An HTTP input with no divider keeps "201.50" verbatim. A non-numeric value passes through even when a divider is set. An HTTP extra input scales the same way. A Modbus case with a fixed register value should confirm that the output text is identical before and after the helper is introduced. Because the "N" formats depend on the thread culture, the test should set the culture explicitly.

@@ -6,6 +6,24 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
+
+        /// <summary>
+        /// Scales a reading by the "1/10" or "1/100" Divider setting. The "N" formats follow the
+        /// current culture and add group separators, so 12345 with "1/10" gives "1,234.5" under
+        /// en-US. Any other Divider returns sPlain unchanged.
+        /// </summary>
+        private static string ScaleByDivider(double dRaw, string sDivider, string sPlain)
+        {
+            if (sDivider == "1/10")
+            {
+                return (dRaw / 10.0).ToString("N1");
+            }
+            else if (sDivider == "1/100")
+            {
+                return (dRaw / 100.0).ToString("N2");
+            }
+            return sPlain;
+        }
 
         /// <summary>
         /// One polling pass run as the BackgroundWorker's DoWork, so it only fills the setting
@@ -51,13 +69,25 @@
                                 int idx = SetInputs.FindIndex(a => a.Command == skey_);
                                 if (idx >= 0)
                                 {
-                                    SetInputs[idx].Value = sval;
+                                    // Divider applies as in Modbus mode; text that is not a
+                                    // number, or no divider, keeps the value exactly as sent.
+                                    string sIn = sval;
+                                    if (double.TryParse(sval, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double dIn))
+                                    {
+                                        sIn = ScaleByDivider(dIn, SetInputs[idx].Divider, sval);
+                                    }
+                                    SetInputs[idx].Value = sIn;
                                 }
 
                                 idx = SetExtraInputs.FindIndex(a => a.Command == skey_);
                                 if (idx >= 0)
                                 {
-                                    SetExtraInputs[idx].Value = sval;
+                                    string sExtra = sval;
+                                    if (double.TryParse(sval, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double dExtra))
+                                    {
+                                        sExtra = ScaleByDivider(dExtra, SetExtraInputs[idx].Divider, sval);
+                                    }
+                                    SetExtraInputs[idx].Value = sExtra;
                                 }
 
                                 idx = SetDigWrites.FindIndex(a => a.Status == skey_);
@@ -222,20 +252,8 @@
 
                                     if (setInput.Decode == "Int")
                                     {
-                                        sval = iArr[0].ToString();
-
-                                        // Example: raw 2015 with "1/10" gives "201.5". The "N"
-                                        // formats follow the current culture and add group
-                                        // separators, so raw 12345 with "1/10" gives "1,234.5"
-                                        // under en-US.
-                                        if (setInput.Divider == "1/10")
-                                        {
-                                            sval = (iArr[0] / 10.0).ToString("N1");
-                                        }
-                                        else if (setInput.Divider == "1/100")
-                                        {
-                                            sval = (iArr[0] / 100.0).ToString("N2");
-                                        }
+                                        // Example: raw 2015 with "1/10" gives "201.5".
+                                        sval = ScaleByDivider(iArr[0], setInput.Divider, iArr[0].ToString());
                                     }
                                     else if (setInput.Decode == "Float")
                                     {
@@ -278,16 +296,7 @@
                                 if (MyModbus.Connected == true)
                                 {
                                     lrx += 1;
-                                    string sval = iArr[0].ToString();
-
-                                    if (setInput.Divider == "1/10")
-                                    {
-                                        sval = (iArr[0] / 10.0).ToString("N1");
-                                    }
-                                    else if (setInput.Divider == "1/100")
-                                    {
-                                        sval = (iArr[0] / 100.0).ToString("N2");
-                                    }
+                                    string sval = ScaleByDivider(iArr[0], setInput.Divider, iArr[0].ToString());
                                     setInput.Value = sval;
                                 }
                             }
